The copy button's click handler in the account code popup mixes the Android clipboard work with the player's feedback, so neither reads clearly. Separate the two so the handler states plainly what a tap does. Copying, the success tip and the return value must stay exactly as they are.

Today onClick_btnCop does two jobs in one body. It builds the plugin class, fetches the current activity and calls CopText if that activity exists; then it shows the green hint_copySuccessful tip and returns false. What the tap means to the player is at the bottom, beneath platform plumbing, and the null check on CurrentActivity sits in the middle, where it is easy to misread as guarding the tip too. It guards only the CopText call.

I want the handler to be three statements: copy, show the tip, return false. The Android part moves into a private CopyAccountCode that reads _accountCode itself, since that field is the only thing this popup ever copies. Passing the code as a parameter would suggest a general clipboard helper, which nothing here needs. I also considered returning a bool so the tip could depend on it, but that changes what the player sees when no activity is available, and this work is meant to keep behaviour. The helper's summary says that it reports no outcome, so the next reader does not assume otherwise.

Take a code of "A1B2" with an activity present: now, CopText receives "A1B2" and the activity, then the tip appears and the handler returns false. Afterwards the same calls happen in the same order, one method deeper. With a null activity, the present body skips CopText and still shows the tip, and the new pair does the same. If constructing the plugin class throws, the exception leaves the handler before the tip in both forms, because the copy still runs first and nothing catches it.

The handler keeps its name and signature, so its click registration is unaffected, and opening the popup through UIManager with a message does not touch this path. A check on a device should pin down that one tap puts the displayed code on the clipboard and shows a single tip.

@@ -83,6 +83,18 @@
 
     public bool onClick_btnCop(GameObject obj, UnityEngine.EventSystems.PointerEventData eventdata, System.Object userdata)
     {
+        CopyAccountCode();
+        JalmeDex.Ex.showTip(CommonCode.Ex.local("hint_copySuccessful"),Color.green);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Hands the account code to the Android plugin. Without a current activity nothing is
+    /// copied, and the caller is not told which of the two happened.
+    /// </summary>
+    private void CopyAccountCode()
+    {
         // 获取 Android 类
         AndroidJavaClass androidClass = new AndroidJavaClass("com.callalor.sg_sdklibary.JoinQQGroup");
 
@@ -95,10 +107,6 @@
             //复制到剪切板
             androidClass.CallStatic("CopText", _accountCode, CurrentActivity);
         }
-    
-        JalmeDex.Ex.showTip(CommonCode.Ex.local("hint_copySuccessful"),Color.green);
-
-        return false;
     }
     
     /// <summary>
